The archive item step repeats itself wherever it tells the user something is wrong. The same error dialog is spelled out in full in the Next, Add and Delete handlers and in the table name check, so a change to its caption or icon has to be made four times. The table name check also has a separate step for spaces that gives the same warning as the character check after it. Please state each of these once. What the user sees must not change: same messages, captions, icons and buttons, and the same names accepted or refused.

Four handlers open an error dialog, and each writes the whole MessageBox.Show call: the form as owner, a message, Resources.Type_Error as caption, an OK button and the Hand icon. Only the message differs. Next passes whatever Validation put in errMsg, Add and Delete pass Resources.MsgErrNoSelectItem, and the label edit passes Resources.MsgErrDBTableNameLengthOver. The other four arguments are one decision written four times, and nothing keeps the copies aligned if someone adjusts one of them.

The label edit handler holds a second repetition. After the length check it tests for a half-width or full-width space, shows MsgWarnDBTableNameRegexUnmatch with the warning caption and icon, and cancels the edit. The next branch tests the label against the pattern ^[0-9a-zA-Z_]+$ and uses that same warning message. The pattern admits only ASCII letters, digits and the underscore, so any label containing either kind of space fails it anyway. The space branch therefore decides nothing that the pattern would not decide, and it can go without changing which names pass.

Take "sales 01", assuming it gets through SummaryDATA.TableNameValidation. Today it stops in the space branch, which shows the warning and sets e.CancelEdit to true. Without that branch it reaches the pattern, fails on the space, and ends with the same warning and the same cancelled edit. "sales_01" has no space and matches the pattern, so it is accepted both before and after. A label that is a single space is not empty, so it still enters the checks and is still refused, now by the pattern. A full-width space behaves the same way, since it is no more in the character class than the ASCII one.

For the errors I want one small private method, showError, that takes the message and fixes the rest. It has to be an instance method because the dialog is owned by the form, and keeping this as owner matters: the message stays modal to the wizard step. I put it at the top of the private methods region and give it a lower-case first letter, as showMonitorItem has. Each caller keeps its own follow-up, because those differ: Next still sets DialogResult to None, Add and Delete still return, and the label edit still sets e.CancelEdit.

I considered a broader helper that also takes the caption and icon, so that the warning could go through it too. Once the space branch is gone, though, the label edit handler has just one warning dialog left, and a method with three parameters would barely be shorter than the call it wraps. I also considered dropping the pattern instead of the space test, but the pattern is the stricter of the two: "売上" contains no space and only the pattern refuses it. Folding the two conditions together with an or would keep a test that can never matter.

The order of the remaining checks has to stay as it is. TableNameValidation runs first with its own message, so a label that breaks both rules still gets the length error and not the character warning. The comment above the checks describes three steps and says that "sales 01" fails the space check. That becomes false, so I rewrite it to say that the pattern also covers both kinds of space, and keep the same example names.

Nothing outside the form should notice. The wizard sequence sets the form up and reads its results through public members, none of which I touch. One existing test looks up listViewMonitorItem_AfterLabelEdit by reflection, so that handler keeps its name, visibility and parameters.

A test should pin down the label rules, since that is the only place where a condition goes away. The useful cases are a name with a half-width space, one with a full-width space and one with Japanese characters, all refused, and "sales_01" accepted. The refused cases open a modal dialog, so an automated test would need some way to dismiss it; otherwise those are best checked by hand. For the error dialogs, pressing Add and Delete with nothing selected, and Next with an empty table name, covers three of the four callers.

@@ -133,12 +133,7 @@
             }
             else
             {
-                MessageBox.Show(
-                this,
-                errMsg,
-                Resources.Type_Error,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
+                this.showError(errMsg);
                 // None keeps the form open so the item Validation selected can be corrected.
                 this.DialogResult = DialogResult.None;
             }
@@ -313,6 +308,14 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// エラーメッセージをダイアログで表示する。
+        /// </summary>
+        private void showError(String message)
+        {
+            MessageBox.Show(this, message, Resources.Type_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// 監視項目ツリービューにモニタ詳細結果を表示する。
         /// </summary>
         private void showMonitorItem(int index)
@@ -405,21 +408,16 @@
             const String regExp = @"^[0-9a-zA-Z_]+$";
 
             // Checks run in order: SummaryDATA.TableNameValidation with its length message, then
-            // half- and full-width spaces, then the pattern. For example, "sales 01" fails the
-            // space check, "売上" fails the pattern, and "sales_01" is accepted.
+            // the pattern, which also rejects half- and full-width spaces. For example, "sales 01"
+            // and "売上" fail the pattern, and "sales_01" is accepted.
             if (!String.IsNullOrEmpty(e.Label))
             {
                 if (!SummaryDATA.TableNameValidation(e.Label))
                 {
-                    MessageBox.Show(
-                    this,
-                    Resources.MsgErrDBTableNameLengthOver,
-                    Resources.Type_Error,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                    this.showError(Resources.MsgErrDBTableNameLengthOver);
                     e.CancelEdit = true;
                 }
-                else if (e.Label.Contains(" ") || e.Label.Contains("　"))
+                else if (!Regex.IsMatch(e.Label, regExp))
                 {
                     MessageBox.Show(
                         this,
@@ -429,16 +427,6 @@
                         MessageBoxIcon.Warning);
                     e.CancelEdit = true;
                 }
-                else if (!Regex.IsMatch(e.Label, regExp))
-                {
-                    MessageBox.Show(
-                        this,
-                        Resources.MsgWarnDBTableNameRegexUnmatch,
-                        Resources.Type_Warning,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    e.CancelEdit = true;
-                }
                 else
                 {
                     // On success the new name goes into the tagged ETLItem. The ListView itself
@@ -482,12 +470,7 @@
             bool success = false;
             if (treeViewMonitorItem.SelectedNode == null)
             {
-                MessageBox.Show(
-                this,
-                Resources.MsgErrNoSelectItem,
-                Resources.Type_Error,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
+                this.showError(Resources.MsgErrNoSelectItem);
                 return;
             }
             // A leaf adds its own ETLItem. A group or root node adds every leaf under it through
@@ -523,12 +506,7 @@
             if ((this.listViewMonitorItem.SelectedItems == null) || (this.listViewMonitorItem.SelectedItems.Count.Equals(0)))
             {
                 //選択されていない場合
-                MessageBox.Show(
-                this,
-                Resources.MsgErrNoSelectItem,
-                Resources.Type_Error,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
+                this.showError(Resources.MsgErrNoSelectItem);
                 return;
             }
 
